The two PrintImage overloads, one taking a file path and one taking a Bitmap, each build the same ZPL label by hand. They share the session start, the ^XA header with ^PMN^LL720^PW720, the ^FO/^GF image packages, the ^XZ trailer and the end command, and differ only in where the ^GF graphic comes from. Any fix to the label layout or to the session framing has to be made twice, and the copies can drift apart without anyone noticing. I want one shared label-building path behind both overloads. Callers should see no difference in what is sent, in what order, or in which exceptions they get.

Today both PrintImage overloads run the same sequence of about forty lines. Each builds a ConcurrentQueue of AbstractCommand and enqueues a start command carrying sessionManager.getStartTransactionPackage(). It then creates a CommandXA package from the formatted "{0}^PMN^LL720^PW720" string with SESSION_PRINT_TYPE. Next it concatenates the CommandFO value for (startX, startY) with a CommandGF value, splits that with createPrintImagePackageList, and enqueues each resulting package as a XT_COMMAND_PRINT_ZPL_COMMAND. After that come the CommandXZ package typed SESSION_LABEL_END_TYPE and the end command with getOverTransactionPackage(). The whole queue runs through Execute on the connection module. The only real difference is the CommandGF constructor: one is given filePath and "A", the other bitmap and "A". Apart from that, one String.Format call has spaces between its arguments and the other does not, which produces the same string either way.

This is the kind of duplication that goes wrong quietly. If someone changes the label length, the print mode or how the image packages are typed, they have to remember the second copy, and nothing in the code ties the two together. The comments already describe the Bitmap overload as the same sequence as the file-path one, so the code should reflect that.

The obvious approach is to have both overloads build their CommandGF and pass it into one shared private method. That would change the order of calls on the shared Session. In the current code the start package and the ^XA package are both taken from sessionManager before CommandGF is constructed. The Session is one process-wide instance, and its package methods probably keep some running transaction state. If CommandGF construction throws, for example on a bad path, the Session has already handed out a start package and an ^XA package by the time of the throw. Building the graphic first would reverse that. I don't want the refactor to change how the Session is consumed, not even on the failure path.

So the shared method takes a Func<CommandGF> rather than a finished CommandGF, and calls it at exactly the point where the old code called the constructor. That is after the ^FO command is created and before the ^FO/^GF string is formatted. Func comes from System, which the file already imports, and each public overload only has to supply a one-line lambda. The shared method is private and gets its own name, PrintGraphicField. Giving it the name PrintImage as a third overload would add nothing and would make overload resolution harder to read.

The file-path overload currently carries the summary describing the label layout. That summary moves to the private method, extended with a note on when createGF is invoked, since that timing is the one subtle property the design has to keep. The public file-path overload gets a short summary of its own. The Bitmap overload's summary says it is the same sequence as the file-path overload with only the ^GF command built differently, and that remains true.

Exceptions and timing also need checking. Both public methods stay async Task and simply await the private one. The private method is async and runs synchronously up to its only await at the end, so the lambda runs before the caller gets control back, just as the inline constructor did. A caller that awaits PrintImage(10, 20, bitmap) and then disposes the bitmap behaves exactly as before. If CommandGF throws, the private method's task faults and the await in the wrapper rethrows the original exception, so callers see the same exception type they see today.

Take PrintImage(10, 20, bitmap) as an example. The queue today is the start command with the start package, then the ^XA package built from CommandXA's value plus "^PMN^LL720^PW720". After that come one ZPL command per package produced from the CommandFO(10, 20) value followed by the bitmap's ^GF value, then the ^XZ package typed SESSION_LABEL_END_TYPE, then the end command. With the shared method, the queue holds the same commands in the same order, and the Session is called in the same order: start, createOnePackage for ^XA, createPrintImagePackageList, createOnePackage for ^XZ, getOverTransactionPackage.

Now take PrintImage(0, 0, path) where createPrintImagePackageList returns an empty list. Both before and after, the label holds only the ^XA header and ^XZ inside the session frame. The null-or-empty check on pkgList moves unchanged into the shared method, together with its comment.

Nothing outside these two methods needs to change. The public signatures stay identical, so existing callers of the Bitmap overload compile and behave as they do now. XTPrintZPLCommand has a similar enqueue loop, but folding it in would widen the change beyond the image path, and its packages come from createPackageList rather than the image splitter.

A test should pin down that the two overloads produce identical command queues for the same image: the same command constants, the same payload bytes and the same order. It should also check that the ^XZ package is the only one typed SESSION_LABEL_END_TYPE. A second test should confirm that a CommandGF failure surfaces as the same exception from both overloads, as it does now.

@@ -465,10 +465,20 @@
         }
 
         /// <summary>
+        /// Prints the image file at filePath with its top-left corner at (startX, startY).
+        /// </summary>
+        public async Task PrintImage(int startX, int startY, String filePath)
+        {
+            await PrintGraphicField(startX, startY, () => new CommandGF(filePath, "A"));
+        }
+
+        /// <summary>
         /// Builds one ZPL label inside a session frame. The ^XA header goes first, then the ^FO and
-        /// ^GF image packages, then ^XZ; each is sent as a XT_COMMAND_PRINT_ZPL_COMMAND.
-        /// </summary>
-        public async Task PrintImage(int startX, int startY, String filePath)
+        /// ^GF image packages, then ^XZ; each is sent as a XT_COMMAND_PRINT_ZPL_COMMAND. The ^GF
+        /// command comes from createGF, which is called only after the start and ^XA packages have
+        /// been taken from the Session, so every overload uses the Session in the same order.
+        /// </summary>
+        private async Task PrintGraphicField(int startX, int startY, Func<CommandGF> createGF)
         {
             ConcurrentQueue<AbstractCommand> cqueue = new ConcurrentQueue<AbstractCommand>();
             GeneralXTCommand startCommand = new GeneralXTCommand(CommandConstant.XT_COMMAND_PRINT_START, sessionManager.getStartTransactionPackage());
@@ -486,7 +496,7 @@
             CommandFO commandFO = new CommandFO(startX, startY);
 
             //^GF
-            CommandGF commandGF = new CommandGF(filePath, "A");
+            CommandGF commandGF = createGF();
             // ^FO is placed before ^GF so that the field origin at (startX, startY) applies to the
             // graphic field that follows.
             String tmpGFStr = String.Format("{0}{1}", commandFO.getCommandValue(), commandGF.getCommandValue());
@@ -522,42 +532,7 @@
         /// </summary>
         public async Task PrintImage(int startX, int startY, Bitmap bitmap)
         {
-            ConcurrentQueue<AbstractCommand> cqueue = new ConcurrentQueue<AbstractCommand>();
-            GeneralXTCommand startCommand = new GeneralXTCommand(CommandConstant.XT_COMMAND_PRINT_START, sessionManager.getStartTransactionPackage());
-            cqueue.Enqueue(startCommand);
-
-            CommandXA commandXA = new CommandXA();
-            String tmpXAStr = String.Format("{0}^PMN^LL720^PW720", commandXA.getCommandValue());
-            SessionPrintTransactionPackage spTPackage = sessionManager.createOnePackage(tmpXAStr, TransactionPackage.SESSION_PRINT_TYPE);
-            GeneralXTCommand gCommandXA = new GeneralXTCommand(CommandConstant.XT_COMMAND_PRINT_ZPL_COMMAND, spTPackage.getBytes());
-            cqueue.Enqueue(gCommandXA);
-
-            //^FO
-            CommandFO commandFO = new CommandFO(startX, startY);
-
-            //^GF
-            CommandGF commandGF = new CommandGF(bitmap, "A");
-            String tmpGFStr = String.Format("{0}{1}",commandFO.getCommandValue(),commandGF.getCommandValue());
-
-            List<SessionPrintTransactionPackage> pkgList = sessionManager.createPrintImagePackageList(tmpGFStr);
-
-            if (pkgList != null && pkgList.Count > 0)
-            {
-                foreach (SessionPrintTransactionPackage pkg in pkgList)
-                {
-                    GeneralXTCommand bodyCommand = new GeneralXTCommand(CommandConstant.XT_COMMAND_PRINT_ZPL_COMMAND, pkg.getBytes());
-                    cqueue.Enqueue(bodyCommand);
-                }
-            }
-
-            CommandXZ commandXZ = new CommandXZ();
-            SessionPrintTransactionPackage xzPackage = sessionManager.createOnePackage(commandXZ.getCommandValue(), TransactionPackage.SESSION_LABEL_END_TYPE);
-            GeneralXTCommand gCommandXZ = new GeneralXTCommand(CommandConstant.XT_COMMAND_PRINT_ZPL_COMMAND, xzPackage.getBytes());
-            cqueue.Enqueue(gCommandXZ);
-
-            GeneralXTCommand endCommand = new GeneralXTCommand(CommandConstant.XT_COMMAND_PRINT_END, sessionManager.getOverTransactionPackage());
-            cqueue.Enqueue(endCommand);
-            await CommandSequenceClient.GetCommandSequenceClient(this).AddCommandQueue(cqueue).Execute(_connectionModule);
+            await PrintGraphicField(startX, startY, () => new CommandGF(bitmap, "A"));
         }
 
         /// <summary>
